The save buttons on the team edit page are enabled when nothing has changed. Only a team loaded by id gets a snapshot of its starting state. A blank new team, or one handed in by a parent component, is compared against an empty baseline, so leaving any field without typing counts as an edit. A rejected save also writes an empty address into the record, so the form can never read as unchanged again. After a successful save the page still thinks it has unsaved changes. The page should report an edit only when the team really differs from its starting or last saved state.

The change detection rests on one string. `_initialTeamData` starts as `string.Empty`, and `CheckForChanges` sets `HasEdited` to `_initialTeamData != current`, where `current` is `TeamData.ToJson()`. Both bars take `HasEdited` as `SaveButtonEnabled`, so this comparison is the only thing that decides whether saving is offered.

`OnInitializedAsync` sets the snapshot in exactly one branch: when a `TeamId` is given and `GetTeamById` returns a team, it stores `result.ToJson()` and edits a deep copy. There are two other ways to get a team, and neither takes a snapshot. When no `TeamId` is given, a blank `TeamData` is created and `_newTeam` is set. When a caller supplies `TeamData`, the whole block is skipped. The parameter's own doc comment admits that the snapshot then keeps its empty default. In both cases the baseline is the empty string, and a serialized team is never empty. So the first `onblur` on any input, the first `AddressUpdated`, or the first add or remove of a logo turns `HasEdited` on, even if the user typed nothing.

Take a new team. The user clicks into the name field and tabs out without typing. Today `CheckForChanges` compares `""` with the JSON of the blank team, they differ, `HasEdited` becomes true, and both save buttons light up for a form that is still empty. With a baseline taken from the blank team itself, the same blur compares the blank team's JSON with itself and `HasEdited` stays false. Saving is offered only once the name or another field really holds something.

The second cause sits in `SaveAndReturn`. Before validating, it runs `TeamData.Address ??= new Address()` so the required-field checks can read the address without a null test. That writes into the record the user is editing. If the address was null and validation fails, which it must, because a fresh `Address` probably has no line, postal code, city or country, the early return leaves a new empty address object in `TeamData`. From then on the JSON probably carries an address object where the snapshot had none. So even if the user undoes every edit, `HasEdited` can never go back to false. Under the new code the address is read into a local, `TeamData.Address ?? new Address()`, and the checks run against that local. The record stays as it was. This does not change what gets saved: a team whose address was null can never pass validation, so the sync path always has a real address on `TeamData`, exactly as before.

The third gap is the success branch. It clears `_newTeam` and `IsProcessing` and calls `StateHasChanged` before `Back`, but it leaves `HasEdited` true. The render that follows shows enabled save buttons and no processing state for a record that has just been stored. That invites a second save right before navigation, and for a record that has just stopped being new, that second save would probably be a plain update anyway. Making the saved state the new baseline and clearing `HasEdited` at that point keeps what the page shows in line with the data.

I want one small private method that takes `TeamData?.ToJson() ?? string.Empty` as the baseline and sets `HasEdited` to false. Three places need it: the supplied-team branch, the blank-team branch and the success branch. It sits next to the field it writes, in the edit region beside `CheckForChanges`. I leave the lookup branch alone. It snapshots the object returned by `GetTeamById` before the deep copy, and I would rather not change which object the baseline is taken from when that path already works.

An obvious alternative is to give a supplied team the same treatment as a looked-up one, taking a snapshot and then a deep copy, so the parent's object is not changed. I am not doing that. `TeamData` is a `[Parameter]`, so a parent that re-renders would probably pass its own object in again and silently replace the copy, throwing away the user's edits. Editing the supplied object in place, as the page does today, avoids that. I only add the baseline. Another alternative is to compare against a blank team inside `CheckForChanges` whenever `_newTeam` is set. That puts knowledge of creation into the comparison and still does nothing for supplied teams. A baseline set wherever a record is picked keeps `CheckForChanges` as it is.

To take the supplied-team case first, I restructure `OnInitializedAsync` from a nested `if (TeamData == null)` into one `if / else if / else` chain. The order the Setup comment insists on stays the same: the sign-in check returns first, and `Load(CosmosEntityType.Team)` still runs before `GetTeamById`. An unauthenticated user with a supplied team still returns before any snapshot is taken, as before. That path is outside this fix, and the page's `[Authorize]` attribute probably keeps it from happening.

There are edge cases to check. A missing team leaves `TeamData` null and the form unrendered, so no baseline is needed. The method handles a null `TeamData` anyway through the null-conditional. `AddSupportedUrl` appends an empty entry, so it still marks the team as edited, and removing that entry again clears the flag, because the comparison is by content. A validation failure now changes nothing in the record, so fixing the offending field and then reverting it behaves like any other revert.

Several comments become wrong and need mending. The file header says only the stored team gets a snapshot and says nothing about a caller-supplied record, so it is rewritten. The `TeamData` parameter's summary claims no snapshot is taken. The comment above the address fallback says an address is created on the record. `_initialTeamData` deserves a short summary of its own, now that it is written from four places.

A test should pin each case down. Render the page with no `TeamId`, trigger blur on the name input, and assert that saving is still disabled. Render it with a supplied `TeamData`, blur a field, and assert the same. Change the name, assert that saving is enabled, put the original name back, and assert that it is disabled again. For a team whose address is null, fill only the name, save, expect the precondition error, clear the name again, and assert that `HasEdited` is false and `TeamData.Address` is still null. The existing test that renders with a `TeamId` should keep passing unchanged, since the lookup branch keeps its snapshot.

Callers notice a few things. A parent that supplies `TeamData` now sees the save buttons disabled until the user really changes something. A new team starts disabled in the same way. A rejected save no longer sets an empty address on the record. After a successful save the buttons go back to disabled. Routes, parameters and what gets synced stay the same.

@@ -1,9 +1,11 @@
 /*
  * Renders and runs the team add/edit page: it loads or creates a TeamData, edits it through
  * hand-built form markup, and saves it through DataBaseHandler. OnInitializedAsync picks the
- * record: a blank one when no TeamId is given, or a copy of the stored team with a JSON snapshot
- * of its original state. Every edit handler ends in CheckForChanges, which compares the current
- * JSON with that snapshot and sets HasEdited, and HasEdited enables the save buttons.
+ * record: the team supplied by the caller, a blank one when no TeamId is given, or a copy of the
+ * stored team. Whichever record is picked, a JSON snapshot of its starting state is taken. Every
+ * edit handler ends in CheckForChanges, which compares the current JSON with that snapshot and
+ * sets HasEdited, and HasEdited enables the save buttons. A successful save makes the saved state
+ * the new snapshot.
  * SaveAndReturn checks the required fields, syncs a copy of the team and then calls Back to
  * navigate away. Errors are shown through HttpErrorResult and HttpErrorHidden, which feed the
  * HttpError component.
@@ -44,8 +46,9 @@
     [Parameter]
     public string? TeamId { get; set; }
     /// <summary>
-    /// When a caller supplies this parameter, OnInitializedAsync skips the lookup by id and takes
-    /// no JSON snapshot, so _initialTeamData keeps its empty default.
+    /// When a caller supplies this parameter, OnInitializedAsync skips the lookup by id and edits
+    /// the supplied object in place. Once the user is signed in it still takes a JSON snapshot of
+    /// it, so the save buttons stay disabled until the team really differs from what was passed in.
     /// </summary>
     [Parameter]
     public TeamData? TeamData { get; set; }
@@ -287,25 +290,32 @@
             return;
         await DataHandler.Load(CosmosEntityType.Team);
 
-        if (TeamData == null)
-        {
-            if(string.IsNullOrEmpty(TeamId))
+        if (TeamData != null)
+        {
+            // A team supplied by the caller is edited as it is, so its current state is the
+            // baseline. Without it, the first blur would compare against an empty string and
+            // enable saving for an untouched team.
+            ResetChangeBaseline();
+        }
+        else if(string.IsNullOrEmpty(TeamId))
+        {
+            TeamData = new TeamData();
+            _newTeam = true;
+            // The blank team is its own baseline, so leaving a field without typing anything
+            // does not count as an edit.
+            ResetChangeBaseline();
+        }
+        else
+        {
+            // If no team matches the id, TeamData stays null and the form is not rendered.
+            var result = await DataHandler.GetTeamById(TeamId);
+            if (result != null)
             {
-                TeamData = new TeamData();
-                _newTeam = true;
-            }
-            else
-            {
-                // If no team matches the id, TeamData stays null and the form is not rendered.
-                var result = await DataHandler.GetTeamById(TeamId);
-                if (result != null)
-                {
-                    // This JSON snapshot is the baseline that CheckForChanges compares against.
-                    // The editor works on the DeepCopy result and leaves the returned object
-                    // itself untouched.
-                    _initialTeamData = result!.ToJson()!;
-                    TeamData = result.DeepCopy()!;
-                }
+                // This JSON snapshot is the baseline that CheckForChanges compares against.
+                // The editor works on the DeepCopy result and leaves the returned object
+                // itself untouched.
+                _initialTeamData = result!.ToJson()!;
+                TeamData = result.DeepCopy()!;
             }
         }
     }
@@ -340,9 +350,22 @@
     /// buttons, is passed to SyncCosmosEntity, and decides where Back navigates.
     /// </summary>
     private bool _newTeam;
+    /// <summary>
+    /// JSON of the team as it was picked or last saved. It is set for every way a record is
+    /// picked, so CheckForChanges never compares against the empty default for a rendered form.
+    /// </summary>
     private string _initialTeamData = string.Empty;
     #endregion Private Vars
     #region Edit Functionality
+    /// <summary>
+    /// Makes the current state of TeamData the baseline for CheckForChanges and clears HasEdited.
+    /// Used for a supplied or blank team at start-up and after a successful save.
+    /// </summary>
+    private void ResetChangeBaseline()
+    {
+        _initialTeamData = TeamData?.ToJson() ?? string.Empty;
+        HasEdited = false;
+    }
     /// <summary>
     /// The check compares serialized JSON strings, so an edit that is later reverted to the
     /// original text clears HasEdited again.
@@ -378,15 +401,15 @@
     {
         if (TeamData == null)
             return;
-        // An address is created if there is none, so the required-field checks below can read its
-        // properties without a null check.
-        TeamData.Address ??= new Address();
+        // A missing address is checked as an empty one. It is not written back into TeamData, so a
+        // rejected save leaves the record, and with it the change check, exactly as it was.
+        var address = TeamData.Address ?? new Address();
 
         if (string.IsNullOrWhiteSpace(TeamData.Name) ||
-            string.IsNullOrWhiteSpace(TeamData.Address.AddressLine1) ||
-            string.IsNullOrWhiteSpace(TeamData.Address.PostalZipCode) ||
-            string.IsNullOrWhiteSpace(TeamData.Address.City) ||
-            string.IsNullOrWhiteSpace(TeamData.Address.Country))
+            string.IsNullOrWhiteSpace(address.AddressLine1) ||
+            string.IsNullOrWhiteSpace(address.PostalZipCode) ||
+            string.IsNullOrWhiteSpace(address.City) ||
+            string.IsNullOrWhiteSpace(address.Country))
         {
             HttpErrorResult = new SyncRequestResponse(false, HttpStatusCode.PreconditionFailed, null);
             HttpErrorHidden = false;
@@ -412,6 +435,9 @@
             // takes the "teams/view/" branch instead of going to the list or account page.
             _newTeam = false;
             IsProcessing = false;
+            // The saved state becomes the baseline, so the render before navigation no longer
+            // offers to save the same data again.
+            ResetChangeBaseline();
             this.StateHasChanged();
             Back();
         }
